The camera-drag test only covers horizontal drags, so nothing checks that a vertical drag tilts the camera or that its pitch stays within the vertical limit of maxRot. A change that breaks pitch clamping, or lets pitch run past the limit on one side, would pass today. The drag tests should pin down the vertical limit as firmly as the horizontal one.

The drag test presses at the screen's centre (540, 1170) with the first mouse button held. It sends Update once so the press is recorded, then moves only x. It checks that 200 pixels gives 2 degrees of yaw, that a further 2000 pixels clamps yaw to maxRot.x, and that 4000 pixels back clamps it to 360 - maxRot.x. It never changes mousePosition.y, so cam.localEulerAngles.x and maxRot.y go untested. The header comment says a drag turns the camera "within maxRot", which the tests only support for the x component.

I am adding a sibling test that repeats the same press-and-move pattern on the vertical axis. I don't want the assertions to depend on which direction of screen movement maps to positive pitch. Unity's Euler x grows when the camera tilts down, and the scene could invert the drag either way. So I convert each raw angle to a magnitude, treating anything above 180 as 360 minus it. For the limits I assert two things. First, the far-up drag's magnitude equals maxRot.y. Second, the far-up and far-down raw angles sum to 360, which only holds if they are maxRot.y and 360 - maxRot.y in some order. This is the same wrapped pair the yaw test checks explicitly.

I am not asserting a degrees-per-pixel rate for pitch. The 1-degree-per-100-pixel rate is only established for yaw, and the vertical sensitivity could differ. For the small drag I only require a nonzero tilt that does not exceed maxRot.y. The distances mirror the yaw test: +200, then +2000, then -4000. From 1170 that reaches 3370 and then -630, well past the 2340-pixel screen in both directions, so each limit is certainly hit.

Take maxRot.y of 10 as an example. Today nothing exercises pitch, so a clamp that wraps -10 to 10 rather than 350 still passes. Under the new test the far-up and far-down angles would be 10 and 10, their sum 20 rather than 360, and the test fails. With correct clamping the angles are 350 and 10 in whichever order the convention gives. The magnitude of the far-up one is 10 and the sum is 360, so the test passes.

Some edge cases remain. If maxRot.y were 0 the sum check would fail spuriously, but the limit is probably nonzero for a tilting camera. Because Input is static and shared, the test releases the button at the end, as the yaw test does. I also update the header comment so it says a drag turns and tilts the camera within maxRot, matching what the tests now cover.

@@ -1,7 +1,8 @@
 /*
  * Checks how screen-space messages move the scene: an AOD offset sets the mountain's height and
  * Lock freezes it, the height settles within one frame, SysRes and ResScale rescale offsets and
- * the screen, a desk swipe eases the mountain's yaw, and a drag turns the camera within maxRot.
+ * the screen, a desk swipe eases the mountain's yaw, and a drag turns and tilts the camera within
+ * maxRot.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -131,4 +132,32 @@
         // Input is static and shared with later tests, so the button is released.
         Input.mouseButtons[0] = false;
     }
+
+    [Fact]
+    public void DragTiltsTheCameraWithinMaxRotY()
+    {
+        Wallpaper w = Scene.Started();
+        Transform cam = w.camera.transform;
+        Input.mousePosition = new Vector3(540, 1170, 0);
+        Input.mouseButtons[0] = true;
+        w.camera.SendMessage("Update");
+        Input.mousePosition.y += 200;
+        w.camera.SendMessage("Update");
+        // Pitch may wrap into 0..360 either way, so its size is read on whichever side it lies.
+        float tilt = cam.localEulerAngles.x;
+        float small = tilt > 180 ? 360 - tilt : tilt;
+        Assert.True(small > 0 && small <= w.ctrl.maxRot.y);
+        Input.mousePosition.y += 2000;
+        w.camera.SendMessage("Update");
+        float up = cam.localEulerAngles.x;
+        // A far drag clamps pitch to maxRot.y, whichever way the drag tilts the camera.
+        Assert.Equal(w.ctrl.maxRot.y, up > 180 ? 360 - up : up, 3);
+        Input.mousePosition.y -= 4000;
+        w.camera.SendMessage("Update");
+        float down = cam.localEulerAngles.x;
+        // The far drag the other way clamps to the opposite limit: the two wrapped angles are
+        // maxRot.y and 360 - maxRot.y.
+        Assert.Equal(360, up + down, 3);
+        Input.mouseButtons[0] = false;
+    }
 }
